A test client that wants all GNG output quiet for a moment has to query and switch off every channel through OUTPut:GNG:STATe, then remember which ones to turn back on. The only subsystem-wide command is SYSTem:GNG:RESet, which is no way to pause. Please add SYSTem:GNG:SUSPend, which switches off every channel that is on, and SYSTem:GNG:CONTinue, which returns those channels to the state they had. A state set explicitly on a channel while it is suspended must win over the remembered one, and a reset must forget anything suspended.

Today the on/off state of a GNG channel is reachable only one channel at a time. The STATe leaf under OUTPut:GNG binds `handler.GngStateCmd` and `handler.GngStateQuery` directly, with the node's numeric suffix as the channel. Under SYSTem:GNG, which has no suffix, the single leaf is RESet. So there is a per-channel switch and a subsystem-wide reset, and nothing in between for somebody who wants a short quiet period.

The cost falls on the client. The suffix element is built with 108, which I read as the highest channel, so a careful client sends up to 108 state queries, switches off the channels that answer non-zero, keeps its own list and replays it later. RESet is no substitute: it hands over to the subsystem's own reset, which probably clears far more than the on/off state, and it offers nothing to go back to.

I want two commands that act on the whole subsystem, so they belong beside RESet on the suffix-free node. Placing them under OUTPut:GNG would give them a channel suffix they would have to ignore, which misleads anyone reading the header. They take no arguments and return nothing, so they fit the way RESet is already registered: an `Action` wrapped in a `CommandUIAction` inside a `ScpiCommand`, with a null query.

The names need a little care. RESume is the obvious partner for SUSPend, but the capitals mark the short form, and RESume would shorten to RES, exactly as RESet does. On the same node that would be ambiguous, with one of the two meanings being a reset. CONTinue shortens to CONT and SUSPend to SUSP, so all three leaves stay distinct in both forms.

The logic can be written entirely with the two state calls the STATe leaf uses already, so the subsystem interface does not have to grow. Suspending walks the channels from 1 to the limit, reads each state, skips zeros, records the rest and writes 0. Continuing walks the same range and writes back what was recorded. I keep the actual integer instead of a plain flag, so that whatever non-zero value the query returned is the value that goes back.

Take channels 3 and 7 on with state 1 and everything else off. Under the present lines a client must send state 0 to channel 3 and to channel 7, and later state 1 to each, having found out for itself that those were the two. Under the new lines SYSTem:GNG:SUSPend records {3: 1, 7: 1} and calls `GngStateCmd(3, 0)` and `GngStateCmd(7, 0)`; SYSTem:GNG:CONTinue then calls `GngStateCmd(3, 1)` and `GngStateCmd(7, 1)` and leaves the record empty. A STATe query in between goes straight to the handler, so it should answer 0, which is the truth.

The interesting case is a client that sets a state during the pause. Suppose channel 7 is suspended and someone sends state 0 to it on purpose. If STATe kept going straight to the handler, CONTinue would switch channel 7 on again against the latest instruction. So the STATe command has to pass through a small method here that forwards the same two values and then drops the record for that channel. The handler still receives exactly what it receives now, and CONTinue in this example touches only channel 3. A change made to the subsystem by some route other than this leaf would not be noticed, and I accept that limit.

Repeated commands fall out well. A second SUSPend finds the suspended channels at 0 and skips them, so their records are not overwritten with 0; a channel switched on in the meantime is recorded and turned off like the others. CONTinue with nothing recorded makes no handler calls at all. If a handler call throws halfway through suspending, the state was recorded before the write, so CONTinue can still put back everything that went off. If one throws while continuing, that channel's record survives, because it is dropped only after the write succeeds, and the command can be sent again.

Reset must clear the record too, or a CONTinue sent after a reset would bring back channels from before it. There are two ways in: the public `Reset` method and the RESet leaf, which currently binds `handler.Reset` itself. I bind the leaf to this class's own `Reset`, which calls the handler and then empties the record. With nothing suspended, both do what they do now. The comments that say the leaf is bound to the handler's method stop being true and need rewording.

The number 108 stands separately in the OUTPut and SOURce suffix elements, and the two loops would make it four. If somebody raised the suffix limit and missed the loops, SUSPend would quietly leave the upper channels on. One private constant feeding all of them removes that risk without altering either value. I don't want to make it a constructor argument: the bootstrap code registers this class by type with the container, and a constructor taking a plain integer could upset how it is resolved.

The record is a dictionary keyed by channel, not an array, so removing an entry for any channel number is harmless even if one outside the expected range arrives through STATe. It lives in the builder instance, so two separately created builders would not share it. I add no locking, since SCPI commands are probably dispatched one after another, but that is worth confirming. I also assume that channels start at 1 and that the state query answers 0 for an unused channel instead of throwing; both need checking against the subsystem.

A test with a fake subsystem should pin down that SUSPend writes 0 only to channels that are on, that CONTinue restores the exact earlier values once and only once, and that two SUSPends in a row lose nothing. It should also cover an explicit state 0 sent during the pause surviving CONTinue, a reset by either route leaving CONTinue with nothing to do, and channel 108 being included, since that is where an off-by-one in the loop would hide.

@@ -4,10 +4,12 @@
  * command delegate, a query delegate or both on the injected subsystem; a null command makes a
  * leaf query-only and a null query makes it set-only. Channel leaves take their node's numeric
  * suffix as the first parameter, so the suffix in the header reaches the handler as the first int
- * argument. Reset forwards to the handler, and the same handler method is bound to
- * SYSTem:GNG:RESet.
+ * argument. SYSTem:GNG:SUSPend switches off every channel that is on and SYSTem:GNG:CONTinue puts
+ * those channels back. Reset forwards to the handler and forgets any suspended channels, and
+ * SYSTem:GNG:RESet runs that same method.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -32,6 +34,16 @@
         private readonly IGNGSubsystem handler;
 
         /// <summary>
+        /// Suffix limit of the GNG nodes, and the last channel that suspending and continuing visit.
+        /// </summary>
+        private const int ChannelCount = 108;
+
+        /// <summary>
+        /// State each suspended channel had before it was switched off, keyed by channel.
+        /// </summary>
+        private readonly Dictionary<int, int> suspendedStates = new Dictionary<int, int>();
+
+        /// <summary>
         /// One static trace source, tagged "GNG", is shared by all instances.
         /// </summary>
         protected static TraceSource Logger = TraceManager.Create("GNG");
@@ -62,10 +74,11 @@
             // Both OUTPut:GNG leaves take the suffix element as their channel parameter, and each
             // carries an int value.
             var gngNodeOutput = outPutNode.AddChild("GNG");
-            gngNodeOutput.NumericSuffix = new NumericSuffixDataElement(108);
+            gngNodeOutput.NumericSuffix = new NumericSuffixDataElement(ChannelCount);
             var gngChannelParameter = gngNodeOutput.NumericSuffix;
             gngNodeOutput.AddChild<int, int>("MAPping", handler.MappingCmd, handler.MappingQuery, gngChannelParameter);
-            gngNodeOutput.AddChild<int, int>("STATe", handler.GngStateCmd, handler.GngStateQuery, gngChannelParameter);
+            // STATe goes through this class so that an explicit state replaces a suspended one.
+            gngNodeOutput.AddChild<int, int>("STATe", SetChannelState, handler.GngStateQuery, gngChannelParameter);
 
             // 2. Source Subsystem Commands
             var sourceNode = commands.FindNode("SOURce") ?? commands.AddNodeToRoot("SOURce");
@@ -80,7 +93,7 @@
             // This GNG node under SOURce gets its own suffix element, separate from the one under
             // OUTPut, so its leaves use the second variable.
             var gngNode = sourceNode.AddChild("GNG");
-            gngNode.NumericSuffix = new NumericSuffixDataElement(108);
+            gngNode.NumericSuffix = new NumericSuffixDataElement(ChannelCount);
             var gngChannelParameter2 = gngNode.NumericSuffix;
 
             // The frequency parameter is built once and shared as the value parameter of FREQuency
@@ -138,20 +151,71 @@
             var systemNode = commands.FindNode("SYSTem") ?? commands.AddNodeToRoot("SYSTem");
             Logger.Debug("GNGTreeBuilder::AddCommands() Adding SYSTem node");
 
-            // SYSTem:GNG has no numeric suffix, so its reset acts on the whole subsystem rather
+            // SYSTem:GNG has no numeric suffix, so its commands act on the whole subsystem rather
             // than on one channel.
             var GNGBlockNode = systemNode.AddChild("GNG");
-            // Reset is wrapped as a UI action and registered as a command with no query.
-            var resetcommand = new CommandUIAction(new Action(handler.Reset));
+            // Each action is wrapped as a UI action and registered as a command with no query.
+            var resetcommand = new CommandUIAction(new Action(Reset));
             GNGBlockNode.AddChild("RESet", new ScpiCommand(null, resetcommand), null);
-        }
-
-        /// <summary>
-        /// This is the same handler method that SYSTem:GNG:RESet invokes.
+            var suspendCommand = new CommandUIAction(new Action(SuspendChannels));
+            GNGBlockNode.AddChild("SUSPend", new ScpiCommand(null, suspendCommand), null);
+            // Not named RESume, because its short form would be the same as that of RESet.
+            var continueCommand = new CommandUIAction(new Action(ContinueChannels));
+            GNGBlockNode.AddChild("CONTinue", new ScpiCommand(null, continueCommand), null);
+        }
+
+        /// <summary>
+        /// Resets the subsystem and forgets any suspended channels. SYSTem:GNG:RESet invokes this
+        /// method too.
         /// </summary>
         public void Reset()
         {
             handler.Reset();
+            suspendedStates.Clear();
+        }
+
+        /// <summary>
+        /// Sets the state of one channel and drops the state remembered for it, if any.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="state">The state.</param>
+        private void SetChannelState(int channel, int state)
+        {
+            handler.GngStateCmd(channel, state);
+            suspendedStates.Remove(channel);
+        }
+
+        /// <summary>
+        /// Switches off every channel that is on and remembers its state.
+        /// </summary>
+        private void SuspendChannels()
+        {
+            for (var channel = 1; channel <= ChannelCount; channel++)
+            {
+                int state = handler.GngStateQuery(channel);
+                // A channel that is already suspended reads as off, so its remembered state is kept.
+                if (state == 0)
+                {
+                    continue;
+                }
+
+                suspendedStates[channel] = state;
+                handler.GngStateCmd(channel, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns every suspended channel to its remembered state.
+        /// </summary>
+        private void ContinueChannels()
+        {
+            for (var channel = 1; channel <= ChannelCount; channel++)
+            {
+                if (suspendedStates.TryGetValue(channel, out int state))
+                {
+                    SetChannelState(channel, state);
+                }
+            }
         }
     }
 }
